DataRowCheckbox stops following its source after the first change, and nothing reports it. When Header, Input, CaptionBackground or ValueBackground receives a value from a one-way binding, a dynamic resource or a style trigger, the row shows that value once and then ignores later updates, with no exception or binding error to explain it. For a checkbox row this means a stale tick that looks valid. The row should keep tracking whatever supplies each value for as long as that source is in place. Assigning the properties from code should keep working as it does now.

Each of the four change callbacks hands the incoming value to the matching CLR property, for example row.Input = (bool)eventArgs.NewValue. As the comment at the top of the file says, that setter writes the named element and then writes the property store. So a value that has just arrived in the store is stored a second time, from inside the notification about its own arrival. The comments treat this as harmless because an equal value raises no further change. That is true as far as recursion goes, but it overlooks what SetValue does to the origin of the value.

In WPF, SetValue sets a local value. If the property currently holds a one-way binding or a DynamicResource, a plain local value replaces that expression and detaches it. If the value comes from a style setter or trigger, the new local value outranks it from then on. Either way the row shows the first change correctly and then goes deaf. No exception is thrown and nothing lands in the binding trace, because from the framework's point of view the control deliberately took the property over. That silence is the worst part: the failure looks like a view model that forgot to raise its notification.

Take Input bound one-way to a source that goes false, true, false. The first false equals the registered default, so no callback runs and the binding survives. On true, the present callback assigns row.Input, the box becomes ticked, and SetValue(true) displaces the binding. The final false never arrives, and the box stays ticked. With the callback writing row.ValueBlock.IsChecked directly, true ticks the box, the binding is still attached, and false clears it again.

The brushes show the same thing with triggers. Suppose a style trigger sets CaptionBackground to a grey brush while the mouse is over the row. Today the callback turns grey into a local value, so when the trigger ends the caption stays grey. Once the callback only assigns row.CaptionBorder.Background, the end of the trigger restores the previous effective value, the callback runs again with that brush, and the border follows.

I considered keeping the route through the setter and replacing SetValue there with SetCurrentValue, which leaves the expression in place. That would change what an assignment from code means, since callers who set a property today get a true local value. I also considered reducing the setters to a bare SetValue and leaving the element to the callback. That is tidier, but assigning a value equal to the stored one raises no change, so such an assignment would no longer refresh the element. Leaving the setters alone and fixing only the callbacks repairs the fault without touching either behaviour. The price is that an assignment from code which changes the value writes the element twice with the same value, which costs next to nothing.

The conversions in the callbacks stay as they are: Header still goes through as string, so a null reaches CaptionBlock.Text as it does now, and the bool and Brush casts are unchanged. Two-way bindings already survive, because for them SetValue passes the value to the binding instead of replacing it; they merely lose a redundant write. One difference is visible to callers: a value supplied by a style or binding no longer turns into a local value, so ReadLocalValue and later style changes give the normal WPF results. Code that relied on the first value sticking would notice, though I doubt that anyone wants that.

Several comments describe the round trip as intended and have to change with it, otherwise the next reader may well restore it. The constructor remark also needs widening, since the callbacks now reach the named elements themselves and depend on InitializeComponent just as the setters do.

A test on an STA thread should bind each property one-way, change the source twice, and check the element after each change, plus that BindingOperations.GetBindingExpression still returns the binding. A second test should apply and release a style trigger on a background. A third should assign Input from code and check both the property and the box.

@@ -1,9 +1,12 @@
 /*
  * Displays a captioned row whose value is a checkbox, with separate backgrounds for the caption
  * and value areas. Each of the four dependency properties has a CLR setter that writes the value
- * into its named element and then into the property store. Its change callback sends values that
- * arrive through bindings, styles or SetValue back through that setter. Storing an equal value
- * again raises no further change, so the round trip ends after one pass.
+ * into its named element and then into the property store. Its change callback copies values that
+ * arrive through bindings, styles or SetValue into the same element, and must never store them
+ * again. SetValue inside the callback would turn the value into a local one, which detaches a
+ * one-way binding or DynamicResource and outranks every style setter and trigger, so the row
+ * would stop following its source without any error. The setter keeps its own element write
+ * because storing an equal value raises no change and so never reaches the callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,8 +70,8 @@
         #region Constructors
 
         /// <summary>
-        /// The setters dereference CaptionBlock, ValueBlock and both borders, which exist only
-        /// after InitializeComponent has loaded the markup.
+        /// The setters and the change callbacks dereference CaptionBlock, ValueBlock and both
+        /// borders, which exist only after InitializeComponent has loaded the markup.
         /// </summary>
         public DataRowCheckbox()
         {
@@ -83,13 +86,15 @@
 
         /// <summary>
         /// Bindings and styles write the property store directly and skip the Header setter, so
-        /// this callback is what copies the new text into CaptionBlock.
+        /// this callback is what copies the new text into CaptionBlock. It writes the element
+        /// and not the Header property, because assigning Header here would replace the binding
+        /// or style value that has just arrived.
         /// </summary>
         private static void HeaderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (dependencyObject is DataRowCheckbox row)
             {
-                row.Header = eventArgs.NewValue as string;
+                row.CaptionBlock.Text = eventArgs.NewValue as string;
             }
         }
 
@@ -97,10 +102,10 @@
         {
             if (dependencyObject is DataRowCheckbox row)
             {
-                // For example, a binding sets Input to true: this calls the setter, IsChecked
-                // becomes true, and SetValue(true) changes nothing, so InputChanged does not run
-                // again.
-                row.Input = (bool)eventArgs.NewValue;
+                // For example, a one-way binding sets Input to true and later to false: only
+                // IsChecked is written here, so the binding is still attached when false arrives
+                // and the tick is cleared again.
+                row.ValueBlock.IsChecked = (bool)eventArgs.NewValue;
             }
         }
 
@@ -108,7 +113,9 @@
         {
             if (dependencyObject is DataRowCheckbox row)
             {
-                row.CaptionBackground = (Brush)eventArgs.NewValue;
+                // A style trigger that ends restores the earlier brush through this callback,
+                // which works only while no local value has been stored over the style.
+                row.CaptionBorder.Background = (Brush)eventArgs.NewValue;
             }
         }
 
@@ -116,7 +123,8 @@
         {
             if (dependencyObject is DataRowCheckbox row)
             {
-                row.ValueBackground = (Brush)eventArgs.NewValue;
+                // Element only, for the same reason as in CaptionBackgroundChanged.
+                row.ValueBorder.Background = (Brush)eventArgs.NewValue;
             }
         }
 
